When the head is knocked off, it drops out of the level and then keeps falling forever. Clones are removed on a timer, but the scene head is not. There is also no way for other code to ask whether the head is currently knocked off. A head that falls below a configurable height should be tidied away, and callers should be able to check the detached state.

Today `HeadUpdate` only checks `headEnabled` and returns, so it does nothing for a head in any state. A clone made by `CloneAndDetachHead` is destroyed on an eight-second `Invoke`. The scene head is different: once `DetachHead` has been called on it directly, it probably stays free with its constant force on. Nothing ever stops it, so it falls through the world until something calls `ResetHead`. Other scripts also have no clean way to tell "head shown on a marker" apart from "head flying loose". `IsAnyHeadActive` and its siblings only look at the type number, and that number does not change when the head is knocked off.

I want `HeadUpdate` to do this cleanup, since it is already the per-frame hook for this script and already gates on `headEnabled`. A timer like the one used for clones would not suit the scene head. It must never be destroyed, and how long it takes to fall out of view depends on the launch. A height check matches the real condition better. I make the threshold a public float, `detachedKillHeight`, so each scene can tune it in the inspector. Its field initializer also covers heads created with `AddComponent`, and clones copy the value when instantiated.

To know the head is detached, I derive the state rather than store a new flag. As far as I can tell, `DetachHead` is the only place that sets `isKinematic` to false while `headEnabled` is true, and the clearing routine sets it back to true. So `headEnabled && !rigidbody.isKinematic` means exactly "knocked off and not yet reset". A stored flag would need its own reset in the clearing path and could drift out of sync. This also gives callers the new public `IsHeadDetached` query.

When the check fires I call `ClearHeads` and then `DestroyMe`. For the object named "heads", `DestroyMe` returns early, so the scene head is simply parked and frozen. Its `headType` is kept, so `ResetHead` or `SetHeadType` can bring it back as before. Note that `IsAnyHeadActive` will still report true for that type, which is unchanged behaviour. For a clone, if anything drives its `HeadUpdate`, the same two calls destroy it early. Clearing first is harmless there. A head that is still attached is kinematic, so it is never affected however low its marker sits. Once cleared, `headEnabled` is false and the early return stops the check from repeating.

With the default of -30: a detached scene head at y = -35 today keeps falling with no change. With the new lines it is parked and frozen that frame. The same head at y = -10 is left alone both before and after. An attached head at y = -35 is untouched in both cases. A test should pin down three things: the detached head below the threshold gets parked with its type intact, `IsHeadDetached` flips from false to true across `DetachHead`, and it flips back to false after `ResetHead`.

@@ -11,6 +11,9 @@
 	public GameObject pumpkinHead;
 	public GameObject werebullHead;
 	
+	// A knocked-off head that falls below this height is cleaned up in HeadUpdate.
+	public float detachedKillHeight = -30f;
+	
 	int headType;
 	
 	public int GetHeadType()
@@ -76,6 +79,22 @@
 		{
 			return;
 		}
+		
+		// A knocked-off head that has fallen out of the level is cleaned up instead of falling
+		// forever. The scene head is parked again and keeps its type, so ResetHead can bring it
+		// back; clones are destroyed.
+		if(IsHeadDetached() && transform.position.y < detachedKillHeight)
+		{
+			ClearHeads();
+			DestroyMe();
+		}
+	}
+	
+	public bool IsHeadDetached()
+	{
+		// DetachHead is the only place that frees the body while the head is enabled, and
+		// ClearHeads makes it kinematic again.
+		return headEnabled && !rigidbody.isKinematic;
 	}
 	
 	public void ResetHead()
